The main menu trusts its configuration and saved progress more than it should. If the stored last-played index no longer fits the menu, for example after entries are removed, the menu fails on start. Parallel lists of different lengths fail the same way, and an empty menu fails too. Choosing Random when no real level is unlocked makes the game hang. Random can also pick an entry that is itself named Random. The menu should fall back to a valid entry, keep browsing inside the entries it can use, and refuse Random without hanging.

The menu keeps three parallel lists, `levels`, `levelNames` and `starsToUnlock`, and indexes all of them with `levelIndex`. The class comment says they must have the same length. In `Start`, a comment says the saved index must stay valid for all three lists or `ShowLevel` fails. Nothing in the class enforces either rule. Both are left to whoever sets up the scene and to whatever sits in PlayerPrefs.

The saved index is the clearest weak spot. `Start` reads `LastLevelPlayedIndex` with a default of 0 and passes it straight to `ShowLevel`. `ShowLevel` then indexes `levels[levelIndex]` and `starsToUnlock[levelIndex]`. Saved data outlives any one build of the menu. Suppose a player last chose entry 4 and the menu now has four entries. The current lines read `levels[4]` and throw an out-of-range exception, so the menu never finishes starting. A negative stored value fails the same way. With my change, any stored value below 0 or at or above the usable count falls back to 0 before `ShowLevel` runs. I do not write the corrected value back. `Play` already stores the index whenever a level is started, so the key keeps its meaning and format.

The second problem is the length of the lists. `NextLevel` and `PreviousLevel` wrap with `Mathf.Repeat` over `levels.Count` only. If `levelNames` or `starsToUnlock` is shorter than `levels`, browsing reaches an index that `ShowLevel` or `UpdateStatusOfLevel` cannot read. I add a private `LevelCount` that returns the smallest of the three counts. Every wrap and range check uses it, so the index stays valid for all three lists. I also change the class comment: mismatched lengths are now tolerated, and only the first `LevelCount` entries are used. `Start` logs a warning when the counts differ, so the setup problem still shows up during development.

Empty lists are the extreme case. `Start` calls `UpdateStatusOfLevel` early, and that reads `levelNames[levelIndex]` with index 0, which throws on an empty list. In the new code that early call runs only when `LevelCount` is above zero. Just before the saved index is read, an empty menu logs a warning, hides the play button and the two status labels, and returns without calling `ShowLevel`. That return comes after both coroutines have started, so the logo animation and the star code keep working. `NextLevel` and `PreviousLevel` return at once when `LevelCount` is zero, because their first real step is `levels[levelIndex].SetActiveRecursively(false)`. `Play` gets the same check ahead of its existing unlock test.

The third problem is the Random entry, and it is the most serious. Today `Play` picks `Random.Range(0, levelNames.Count-1)`. While that entry is locked, it steps forward with `Mathf.Repeat` over `levelNames.Count-1`. There is no exit besides finding an unlocked entry. Take `starsToUnlock` as 5, 10, 20, 30, 0 and a player with 0 stars. The Random entry needs 0 stars, so `Play` goes ahead, but none of entries 0–3 unlocks. The while loop spins forever on the main thread and the game freezes. With the usual data, where the first level needs 0 stars, this cannot happen. But the values are plain public lists, and nothing stops a scene from being set up that way.

A quieter flaw in the same code is that it assumes the Random entry is last. The pool excludes only the final index, and the loop never checks names. If the Random entry sat anywhere else, the pick could land on it. The menu would then store "Random" as `LoadLevel`, and the loading scene would look for a level of that name. The new search skips any entry whose name is "Random", just as it skips locked ones.

I also weighed rewriting Random as a uniform draw over a list of unlocked candidates. That would be cleaner, but it changes which level players get. The current scheme steps forward from the pick, so an unlocked level that follows a run of locked ones is chosen more often. With 15 stars and the data above, the pick 0 stays on 0 and the pick 1 stays on 1. The pick 2 steps through 2 and 3, both locked, and wraps to 0, and so does the pick 3. So entry 0 comes up three times in four. I keep that walk exactly. I only bound it to one lap of `pool` steps and add the name check. For normal data the result for every pick is the same as today. The comment about Random.Range excluding its upper bound stays true: `pool` is `LevelCount - 1`, so with five entries the pick is 0–3 and stepping from 3 wraps to 0.

To make a failed Random pick harmless, it must be resolved before anything visible or stored happens. Today `Play` creates the tilt effect, saves `LastLevelPlayedIndex` and counts the Random achievements before it picks a level. I move the pick into a local `target` first. When nothing qualifies, including the case where `pool` is zero because Random is the only usable entry, `Play` logs a warning and returns. There is no tilt, no saved index and no achievement count. On success the original order holds. The tilt appears, the menu entry the player chose is saved, the achievements count when the entry was Random, and only then does `levelIndex` take the resolved target before the checkpoint and `LoadLevel` use it. I reword the comment that said the index is saved "before the Random entry is resolved". It is now saved before `levelIndex` takes the resolved entry, which is what makes the menu reopen on Random.

For callers nothing changes when the three lists match and the saved index is valid. One program builds the menu with five names ending in "Random" and unlock values 0, 10, 20, 30, 0, and adds one panel per name. There `LevelCount` equals each list's count. The saved-index check passes, Next and Previous wrap over the same five entries, and Random walks exactly as before. The comment in `PreviousLevel` still holds: from 0 with four entries, the index goes to 3.

Some edge cases need pinning down. A stored index equal to `LevelCount` must fall back to 0 and not throw. A stored negative index must do the same. With `levels` one longer than `levelNames`, Next must wrap at the shorter length. Random with every real level locked must return with no tilt created and `LastLevelPlayedIndex` unchanged. A Random entry placed first must never resolve to itself. A menu with only the Random entry must refuse to play.

A test should check the fixed data with 15 stars and fake the range result for each pick from 0 to 3. Picks 0 and 1 must give 0 and 1, and picks 2 and 3 must both give 0, which matches today's behaviour. A second test should use unlock values 5, 10, 20, 30, 0 with 0 stars. There `Play` must return without loading, and under the present lines it never returns at all.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// levels, levelNames and starsToUnlock are parallel lists indexed by levelIndex, and they must
-/// have the same length.
+/// levels, levelNames and starsToUnlock are parallel lists indexed by levelIndex. They should
+/// have the same length; if they do not, only the first LevelCount entries are used, so that
+/// every index stays valid for all three lists.
 /// </summary>
 public class Menu : MonoBehaviour 
 {
@@ -13,6 +14,17 @@
 	public List<int> starsToUnlock;
 	private int levelIndex;
 	
+	/// <summary>
+	/// Number of menu entries that exist in all three parallel lists.
+	/// </summary>
+	private int LevelCount
+	{
+		get
+		{
+			return Mathf.Min(levels.Count, Mathf.Min(levelNames.Count, starsToUnlock.Count));
+		}
+	}
+	
 	public GameObject logo;
 	
 	public GameObject musicButtonOn;
@@ -53,15 +65,29 @@
 		effectsButtonOn.SetActiveRecursively(AudioManager.Instance.PlaySfx);
 		effectsButtonOff.SetActiveRecursively(!AudioManager.Instance.PlaySfx);
 		lockedText.SetActiveRecursively(false);
-		UpdateStatusOfLevel();
+		if(LevelCount != levels.Count || LevelCount != levelNames.Count || LevelCount != starsToUnlock.Count)
+			Debug.LogWarning("Menu: levels, levelNames and starsToUnlock differ in length; only the first " + LevelCount + " entries are used.");
+		if(LevelCount > 0)
+			UpdateStatusOfLevel();
 		
 		audio.volume = AudioManager.Instance.PlayMusic ? 1 : 0;
 		
 		stars = PlayerPrefs.GetInt("stars", 0);
 		StartCoroutine(AnimateLogo());
 		StartCoroutine(UnlockStars());
-		// The saved index must still be valid for all three lists, or ShowLevel fails.
+		// A saved index can be stale when the menu has fewer entries than when it was stored, and
+		// an empty menu has nothing to show, so both fall back before ShowLevel runs.
+		if(LevelCount == 0)
+		{
+			Debug.LogWarning("Menu: no levels to show.");
+			playButton.SetActiveRecursively(false);
+			starsByLevel.SetActiveRecursively(false);
+			survived.SetActiveRecursively(false);
+			return;
+		}
 		levelIndex = PlayerPrefs.GetInt("LastLevelPlayedIndex",0);
+		if(levelIndex < 0 || levelIndex >= LevelCount)
+			levelIndex = 0;
 		ShowLevel();
 	}
 	
@@ -82,22 +108,47 @@
 	
 	void Play()
 	{
-		if(starsToUnlock[levelIndex] > stars)
-			return;
+		if(LevelCount == 0 || starsToUnlock[levelIndex] > stars)
+			return;
+		int target = levelIndex;
+		bool isRandom = levelNames[levelIndex] == "Random";
+		if(isRandom)
+		{
+			// The integer Random.Range excludes its upper bound, so the last entry is never
+			// picked. With 5 entries the pick is 0–3, and stepping from 3 wraps to 0. Stepping
+			// stops after one full lap, and entries named Random are skipped, so a menu without an
+			// unlocked real level stays put instead of looping forever.
+			int pool = LevelCount - 1;
+			bool found = false;
+			if(pool > 0)
+			{
+				target = Random.Range(0,pool);
+				for(int tries = 0; tries < pool; tries++)
+				{
+					if(starsToUnlock[target] <= stars && levelNames[target] != "Random")
+					{
+						found = true;
+						break;
+					}
+					target = Mathf.RoundToInt(Mathf.Repeat(target + 1,pool));
+				}
+			}
+			if(!found)
+			{
+				Debug.LogWarning("Menu: no unlocked level for Random.");
+				return;
+			}
+		}
 		Instantiate(tilt, new Vector3(0,0,-16f), Quaternion.identity);
-		// Saved before the Random entry is resolved, so the menu reopens on the entry the player
-		// chose.
+		// Saved before levelIndex takes the resolved entry, so the menu reopens on the entry the
+		// player chose.
 		PlayerPrefs.SetInt("LastLevelPlayedIndex",levelIndex);
-		if(levelNames[levelIndex] == "Random")
+		if(isRandom)
 		{
 			Achievement.Instance.increaseRandom();
 			Achievement.Instance.achievementPlayRandom();
-			// The integer Random.Range excludes its upper bound, so the last entry is never
-			// picked. With 5 entries the pick is 0–3, and stepping from 3 wraps to 0.
-			levelIndex = Random.Range(0,levelNames.Count-1);
-			while(starsToUnlock[levelIndex] > stars)
-				levelIndex = Mathf.RoundToInt(Mathf.Repeat(levelIndex + 1,levelNames.Count-1));
-		}
+		}
+		levelIndex = target;
 		TestFlightSDK.PassCheckpoint(levelNames[levelIndex]);
 		// The chosen name is passed through PlayerPrefs, because the Loading scene is loaded
 		// instead of the level itself.
@@ -129,19 +180,23 @@
 	
 	void NextLevel()
 	{
+		if(LevelCount == 0)
+			return;
 		Achievement.Instance.increaseAchievementChangeChannel();
 		levels[levelIndex].SetActiveRecursively(false);
-		levelIndex= (int)Mathf.Repeat(levelIndex + 1,levels.Count);
+		levelIndex= (int)Mathf.Repeat(levelIndex + 1,LevelCount);
 		ShowLevel();
 		Destroy(Instantiate(tilt),0.35f);
 	}
 	
 	void PreviousLevel()
 	{
+		if(LevelCount == 0)
+			return;
 		Achievement.Instance.increaseAchievementChangeChannel();
 		levels[levelIndex].SetActiveRecursively(false);
-		// Repeat wraps both ways. From 0 with 4 levels, the index goes to 3.
-		levelIndex= (int)Mathf.Repeat(levelIndex - 1,levels.Count);
+		// Repeat wraps both ways. From 0 with 4 entries, the index goes to 3.
+		levelIndex= (int)Mathf.Repeat(levelIndex - 1,LevelCount);
 		ShowLevel();
 		Destroy(Instantiate(tilt),0.35f);
 	}
